When a compound finishes and the server reply refreshes the compound window, the list is always rebuilt from the page kind alone. If the player is on the Equip page with an equipment filter applied (say helmets or shoes), the refresh quietly swaps the filtered list for every piece of equipment, and the player has to pick the filter again after each craft. The refresh should keep the equipment filter that was active. Starting a fresh page query or reopening the window should still drop it. The UI should be able to read which filter is active so it can restore its highlight.

Today the system answers two kinds of query. GetCompoundItemResult takes an ePageKind and dispatches through mCompoundFun. GetCompoundItemEquipResult takes this class's eEquipKind and dispatches through mCompoundEquipFun. Both leave their answer in mResultList and return it. Neither remembers what was asked. ServerReturnUpdateUI is the refresh path after the server answers. It calls InitData, then assigns GetCompoundItemResult(mUI091.mNowPageKind) to ItemDataList, and its summary says outright that only the non-equipment query is used there.

That is the cause of the problem. The UI keeps its current page in mNowPageKind, and it asks for the equipment sub-lists with GetCompoundItemEquipResult(Weapon), GetCompoundItemEquipResult(Helmet), and so on. Nothing on the page-kind side records which of those was chosen last. On the Equip page the refresh therefore runs CompoundPageKindEquip, which keeps every kind from WeaponRangeStart_101 through EquipRangeEnd_115, whatever filter the player was looking at.

Here is a concrete case. The player is on the Equip page and picks the helmet filter, so the list holds only entries whose MixItemInfo.Kind equals ItemSys.eEquipKind.Helmet. After crafting, ServerReturnUpdateUI runs GetCompoundItemResult(ePageKind.Equip), and mItemDataList becomes every equipment recipe, weapons included. ItemDataCount, TryCompoundItemData and TryCompoundItemDataIdx all read mItemDataList, so indices the UI holds now point into a different, longer list. With the change, the same refresh runs GetCompoundItemEquipResult(eEquipKind.Helmet) again, and the list stays helmets only.

I will keep the remembered state in this class as a nullable eEquipKind field. A null value means no equipment filter is active. GetCompoundItemEquipResult stores its argument there before dispatching. GetCompoundItemResult resets it to null, because any page query, including a plain Equip page query, means the player asked for a whole page again. That gives the natural sequence: choose Equip and the filter is gone; choose Helmet and it is set; switch to Consumables and it is gone.

I also considered the other place the state could live. The UI already owns mNowPageKind, and it could own an equipment kind beside it. But the refresh decision is made here, in ServerReturnUpdateUI. Remembering the filter where the equip query is served keeps the UI unchanged, and the state cannot drift from what was actually queried. A separate flag for "equip filter on" would only duplicate what a null kind already says.

The refresh uses the remembered kind only while mNowPageKind is ePageKind.Equip. This guard matters even though page queries clear the field. The UI may probably change mNowPageKind in some path without going through GetCompoundItemResult, and a stale helmet filter must never leak into the Consumables page. For every other page, and for Equip with no filter, the refresh still calls GetCompoundItemResult(pageKind) exactly as before.

I will put that choice in a small private helper next to ServerReturnUpdateUI rather than inlining a condition into the assignment. The helper returns GetCompoundItemEquipResult(mNowEquipKind.Value) in the filtered case and GetCompoundItemResult(pageKind) otherwise. The equip path stores the same value it just read, so the filter survives repeated refreshes. The page path clears the field, which is harmless since no filter was in use there. SelectBoxUpDate, SetBagIdxDic and ToggleMainInfo(1) still follow in the same order.

OpenUI is the other place that should forget the filter. It already resets KeepUIDataReturn before NextPage, and opening the window fresh lands on the All page because the UI picks ePageKind.All when KeepUIDataReturn is false. A leftover shoe filter from an earlier session has no business surviving that. So OpenUI clears the remembered kind next to KeepUIDataReturn, and the comment there needs to say that both are cleared. The KeepUIDataReturn path in the UI probably re-queries mNowPageKind through GetCompoundItemResult, which would drop the filter on return. That is the UI's existing behaviour, and I leave it alone.

For the UI's benefit I will expose the remembered value as a read-only nullable property placed beside NowUIKind. After a refresh, the filter buttons may need to show which one is active, and the UI should not have to keep its own copy for that. The property is read-only, so the only ways to set the filter remain the existing equip query, and the only ways to clear it remain a page query and OpenUI.

Three comments become inaccurate and have to be corrected. The file header says ServerReturnUpdateUI assigns mResultList from the chosen handler; it now also needs to say that the last equipment kind is remembered and repeated on the Equip page. The summary on ServerReturnUpdateUI currently claims only the non-equipment query is used, and that becomes false. The comment in OpenUI talks about what is cleared before the page opens. The summaries on the two public Get methods gain a sentence each about their effect on the remembered filter, since that is a new side effect callers can notice.

Nothing else changes behaviour. The handlers, the sort in GetCompoundItemListData, InitData, the material checks and SendCompoundInfo are untouched. The public signatures the UI calls keep their names and return the same lists for the same arguments. The dispatch tables built in Init are unchanged, so calling either Get method before Init still fails as before. Setting the nullable field happens before the dispatch, so a failing dispatch leaves the field updated. That is acceptable, because the refresh path calls Init-built tables anyway.

A test should pin down a few sequences. GetCompoundItemEquipResult(Shoe) followed by a refresh with the page at Equip yields only shoe recipes, and NowEquipKind reads Shoe. GetCompoundItemEquipResult(Shoe) then GetCompoundItemResult(Equip) leaves NowEquipKind null, and a refresh yields the full 101-through-115 range. A remembered Weapon filter with the page at Consumables yields the consumables list. OpenUI after any filter leaves NowEquipKind null.

@@ -4,7 +4,9 @@
  * fills mOriginalDic from the game data entries whose UI byte matches the compound UI.
  * GetCompoundItemResult and GetCompoundItemEquipResult each dispatch through a delegate table
  * built in Init. The chosen handler re-sorts the dictionary values and stores a filtered copy in
- * mResultList, which ServerReturnUpdateUI then assigns to mItemDataList. Index lookups and
+ * mResultList, which ServerReturnUpdateUI then assigns to mItemDataList. The equipment kind of
+ * the last GetCompoundItemEquipResult call is remembered until a page query or OpenUI clears it,
+ * so a refresh while the UI is on the Equip page repeats that filter. Index lookups and
  * ItemDataCount read mItemDataList, so they reflect the last list assigned, not the whole
  * dictionary.
  */
@@ -75,6 +77,12 @@
     /// returned by an earlier query is not changed by a later query.
     /// </summary>
     private List<CompoundItemInfo> mResultList = new List<CompoundItemInfo>();
+    /// <summary>
+    /// Equipment kind chosen by the last GetCompoundItemEquipResult call, or null when no
+    /// equipment filter is active. A page query or OpenUI clears it, and ServerReturnUpdateUI
+    /// reuses it only while the UI is on the Equip page.
+    /// </summary>
+    private eEquipKind? mNowEquipKind = null;
 
     #endregion
 
@@ -86,6 +94,9 @@
     /// <param name="pageKind"> 欲取得的頁面類型 </param>
     public List<CompoundItemInfo> GetCompoundItemResult(ePageKind pageKind) 
     {
+        // A page query drops any remembered equipment filter, so a later refresh shows the whole
+        // page again.
+        mNowEquipKind = null;
         // The handler replaces mResultList as a side effect, so the field must be read only after
         // this call.
         SetCompoundPageResult(pageKind);
@@ -94,10 +105,12 @@
 
     /// <summary>
     /// Equip 頁面專用
+    /// The kind is remembered so that ServerReturnUpdateUI can repeat this filter on the Equip page.
     /// </summary>
     /// <param name="pageKind"> 欲取得的頁面類型 </param>
     public List<CompoundItemInfo> GetCompoundItemEquipResult(eEquipKind pageKind)
     {
+        mNowEquipKind = pageKind;
         SetCompoundEquipPageResult(pageKind);
         return mResultList;
     }
@@ -272,8 +285,9 @@
 
     /// <summary>
     /// Does nothing while the compound UI is hidden. Otherwise InitData must run before the query,
-    /// because the query reads mOriginalDic. Only the non-equipment query is used here, keyed by
-    /// the UI's current page kind.
+    /// because the query reads mOriginalDic. The query is keyed by the UI's current page kind; on
+    /// the Equip page a remembered equipment filter is applied again instead of listing every
+    /// piece of equipment.
     /// </summary>
     public void ServerReturnUpdateUI()
     {
@@ -281,12 +295,25 @@
             return;
 
         InitData();
-        ItemDataList = Singleton<CompoundItemSys>.Inst.GetCompoundItemResult(mUI091.mNowPageKind);
+        ItemDataList = Singleton<CompoundItemSys>.Inst.GetNowPageResult(mUI091.mNowPageKind);
         Singleton<CompoundItemSys>.Inst.mUI091.SelectBoxUpDate();
         Singleton<CompoundItemSys>.Inst.mUI091.SetBagIdxDic(mUI091.NowCompoundItemId);
         Singleton<CompoundItemSys>.Inst.mUI091.ToggleMainInfo(1);
     }
 
+    /// <summary>
+    /// Runs the query that matches what the UI shows. The remembered equipment kind is used only
+    /// on the Equip page, so a stale filter never narrows any other page.
+    /// </summary>
+    /// <param name="pageKind"> 頁面類型 </param>
+    private List<CompoundItemInfo> GetNowPageResult(ePageKind pageKind)
+    {
+        if (pageKind == ePageKind.Equip && mNowEquipKind.HasValue)
+            return GetCompoundItemEquipResult(mNowEquipKind.Value);
+
+        return GetCompoundItemResult(pageKind);
+    }
+
     public void OpenUI(CompoundItemSys.eUIKind SetKind = CompoundItemSys.eUIKind.Compound)
     {
         // Main has the same value as Compound, so both requests reach this one case; other values
@@ -294,15 +321,22 @@
         switch (SetKind)
         {
             case CompoundItemSys.eUIKind.Compound:
-                // Cleared before the page opens, and the kind is passed to NextPage as its int
-                // value.
+                // KeepUIDataReturn and the remembered equipment filter are both cleared before the
+                // page opens, and the kind is passed to NextPage as its int value.
                 Singleton<CompoundItemSys>.Inst.KeepUIDataReturn = false;
+                Singleton<CompoundItemSys>.Inst.mNowEquipKind = null;
                 MonoSingleton<UGUIManager>.Inst.NextPage(EUINum.CompoundItem, (int)SetKind);
                 break;
         }
     }
 
     public eUIKind NowUIKind;
+
+    /// <summary>
+    /// Equipment filter that a refresh on the Equip page repeats, or null when the page lists
+    /// every piece of equipment. Lets the UI restore its filter highlight after a refresh.
+    /// </summary>
+    public eEquipKind? NowEquipKind { get { return mNowEquipKind; } }
 
     public bool KeepUIDataReturn = false;
 
